The Baja submission status on the configuration control goes out of date and is only half usable. After the user opens the list from the button, the button and image keep showing the state from before the list was opened. When there is no status image, the status text is lost, because only the image carries it. The button is the only documented way into the list.

Once the list returns, the status should be re-evaluated. The text should be readable on the button as well as on the image. Clicking the image, which should look clickable, should open the same list.

EstadoEnviosBaja decides whether there is a Baja status to show and, if so, fills in two controls: btEstadoEnvioBaja and ewImagenEstadoEnvioBaja. The last term of its condition, _ExistenEnviosBaja, receives bitmap and tooltiptext by ref, so one call yields both the answer and what to display. The button becomes visible whenever the condition holds, while the image appears only if bitmap is not null. The weak points are in what happens with those two values and in what happens after the click.

The first gap is staleness. BtEstadoEnvioBaja__Click calls _MostrarEnviosBaja with the company code and then ends. Whatever the user does in that list, nothing here asks for the state again, so the picture and its text describe the moment before the click. The list is probably where a user goes to deal with pending submissions, which makes the time just after it the likeliest one for the status to be wrong.

The second gap is the text. It is attached only to the image, and in the branch with no bitmap it is replaced by string.Empty while the image is hidden. Suppose _ExistenEnviosBaja returns true with bitmap null and tooltiptext "2 pendientes". Today the button is visible, the image is hidden and "2 pendientes" is shown nowhere. With the change the button itself carries "2 pendientes", and the image is still hidden with an empty tooltip. When a bitmap does come back, both controls carry the same text.

For the refresh I call EstadoEnviosBaja again from the click handler instead of adjusting the controls by hand. That method already owns the rule for visibility, and a second copy of it would drift. Take a company whose status has a bitmap, and whose list leaves nothing behind, so that _ExistenEnviosBaja now returns false. Today the button and image both stay on screen after the list closes; with the change the else branch runs and both disappear. The method stays private and without parameters, so the other part of the control, which calls it too, is unaffected. The cost is one more _ExistenEnviosBaja call per click when the earlier terms of the condition hold, which seems fair for an action the user starts.

This relies on _MostrarEnviosBaja returning only once the user has finished, which is probably the case but still has to be checked. If it opened a window and returned at once, the refresh would be harmless but too early. I considered listening for the host form's activation, but that would also run the query on unrelated focus changes, and its behaviour depends on how the form is hosted. A plain call after the list is easier to reason about. I guard it with IsDisposed, because the control could be closed while the list is open, and touching its children then makes no sense. If showing the list throws, the exception leaves the handler as it does now and no refresh takes place.

For the image, I reuse BtEstadoEnvioBaja__Click as the handler of its Click event, since its signature fits and both controls should do exactly the same thing. The subscription belongs with showing the image, so I put that into a small helper that also sets the tooltip, the picture and a hand cursor. Because the status is now evaluated repeatedly, the helper removes the handler before adding it; otherwise two refreshes would leave two subscriptions and one click would open the list twice. If the image already has a click handler wired in another part of the control, that would have to be reconciled, so it is worth a check.

Hiding gets its own helper, because two branches need it: no bitmap, and no status at all. It clears the image tooltip, drops the handler and hides the control. The outer else branch also clears the button's tooltip, so that no old text survives there. I do not dispose the previous picture when a new one replaces it: the bitmap comes from _ExistenEnviosBaja and may well be a shared resource, so it is not this control's to release.

Dispose needs one addition. It already calls CancelarSuscripcionEventos when disposing is true, and the image handler should be released at the same point. I detach it right there, with a null check in case the control is disposed before its children were created. Removing a handler that was never attached does nothing, so the case where the image was never shown needs no flag.

Tests should pin down four things. A true result with no bitmap leaves the text on the button and hides the image. A result that turns false during the list hides both controls afterwards. Several evaluations in a row followed by one click on the image open the list once. Finally, disposing the control while the list is open causes no further evaluation.

@@ -1,7 +1,7 @@
 /*
  * Shows or hides the Baja-submission status button and image on this configuration control, opens
- * the list of those submissions when the button is clicked, and releases event subscriptions and
- * components on disposal.
+ * the list of those submissions when the button or the image is clicked, refreshes the status once
+ * the list returns, and releases event subscriptions and components on disposal.
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
@@ -29,26 +29,21 @@
             if (_FactuCerConfig._Activar && _FactuCerConfig._Sistema == (int)SistemasFacturacionCertificada.VeriFactu
                 && _FactuCerConfig._Baja && _enviosBaja._ExistenEnviosBaja(((Empresa)_FactuCerConfig._Mante)._Codigo, ref bitmap, ref tooltiptext))
             {
+                // The button carries the status text too, so it can still be read when there is no
+                // bitmap and the image is hidden.
+                _toolTipEstadoEnvioBaja.IsBalloon = false;
+                _toolTipEstadoEnvioBaja.SetToolTip(btEstadoEnvioBaja, tooltiptext);
                 btEstadoEnvioBaja.Visible = true;
-                _toolTipEstadoEnvioBaja.IsBalloon = false;
-                // With no bitmap, the button stays visible but the image is hidden and its tooltip
-                // cleared.
                 if (bitmap != null)
-                {
-                    _toolTipEstadoEnvioBaja.SetToolTip(ewImagenEstadoEnvioBaja, tooltiptext);
-                    ewImagenEstadoEnvioBaja.Visible = true;
-                    ewImagenEstadoEnvioBaja.Image = bitmap;
-                }
+                    MostrarImagenEstadoBaja(bitmap, tooltiptext);
                 else
-                {
-                    _toolTipEstadoEnvioBaja.SetToolTip(ewImagenEstadoEnvioBaja, string.Empty);
-                    ewImagenEstadoEnvioBaja.Visible = false;
-                }
+                    OcultarImagenEstadoBaja();
             }
             else
             {
                 btEstadoEnvioBaja.Visible = false;
-                ewImagenEstadoEnvioBaja.Visible = false;
+                _toolTipEstadoEnvioBaja.SetToolTip(btEstadoEnvioBaja, string.Empty);
+                OcultarImagenEstadoBaja();
             }
         }
 
@@ -56,6 +51,28 @@
         {
             // The company code comes from casting _Mante to Empresa, as in EstadoEnviosBaja.
             _enviosBaja._MostrarEnviosBaja(((Empresa)_FactuCerConfig._Mante)._Codigo);
+            // The submissions may have changed while the list was open. The control itself may also
+            // have been closed meanwhile, and then there is nothing left to refresh.
+            if (!IsDisposed)
+                EstadoEnviosBaja();
+        }
+
+        private void MostrarImagenEstadoBaja(System.Drawing.Image bitmap, string tooltiptext)
+        {
+            _toolTipEstadoEnvioBaja.SetToolTip(ewImagenEstadoEnvioBaja, tooltiptext);
+            ewImagenEstadoEnvioBaja.Image = bitmap;
+            ewImagenEstadoEnvioBaja.Cursor = Cursors.Hand;
+            // Removed first, so that repeated refreshes leave a single subscription.
+            ewImagenEstadoEnvioBaja.Click -= BtEstadoEnvioBaja__Click;
+            ewImagenEstadoEnvioBaja.Click += BtEstadoEnvioBaja__Click;
+            ewImagenEstadoEnvioBaja.Visible = true;
+        }
+
+        private void OcultarImagenEstadoBaja()
+        {
+            _toolTipEstadoEnvioBaja.SetToolTip(ewImagenEstadoEnvioBaja, string.Empty);
+            ewImagenEstadoEnvioBaja.Click -= BtEstadoEnvioBaja__Click;
+            ewImagenEstadoEnvioBaja.Visible = false;
         }
 
         #region Metodos Form
@@ -66,6 +83,8 @@
                 // Unsubscribing runs only when disposing is true, before components and the base
                 // control are disposed.
                 CancelarSuscripcionEventos();
+                if (ewImagenEstadoEnvioBaja != null)
+                    ewImagenEstadoEnvioBaja.Click -= BtEstadoEnvioBaja__Click;
                 if (components != null)
                     components.Dispose();
             }
